In demo mode, a FIR imported for a channel is lost as soon as a demo device is opened again, even when it is the same model. Anyone comparing two models, or reopening one, has to import every file again.

Imported FIRs and their names should come back when a model is reopened during the same program run. Each flow letter keeps its own, so one model's FIRs never appear on another. Existing setDemo() calls should get this without changes, and setDemo should also let a caller optionally ask for a clean start for that model. Nothing needs to be saved to disk.

Demo mode keeps imported FIRs in two static arrays, FIRs and FIRNames, with eight slots each, indexed by channel 0 to 7. setDemo_FIR puts the float array and the 32-byte name into the slot, and that is the only place an import is recorded. When setDemo runs, it replaces both arrays with new empty ones before it looks at the flow letter. Every import is therefore gone at the next open, whatever model is being opened.

Dropping the arrays is right when the model changes, because a FIR imported for one demo device has no business on another. The weakness is that the code does not distinguish that case from coming back to a model already used. The two arrays are the only record, so once they are replaced there is nothing to restore from. What is needed is a second record that outlives the replacement and is sorted by model.

Take flow "f", with a two-tap FIR of 0.5 and 0.5 named "LP" imported on channel 2. Today FIRs[2] holds those taps and FIRNames[2] holds the two letters plus thirty zero bytes. When "f" is opened again both slots are null, so the name getter falls back to a blank 32-byte buffer and the taps are no longer held. With the new behaviour, reopening "f" gives channel 2 the 0.5 and 0.5 taps and the "LP" name again, while the other seven slots stay null.

Now suppose "r" is opened between those two visits to "f". The fresh arrays are filled from the record for "r", which has no entries, so channel 2 starts empty there. An import made under "r" goes into the record for "r" only. Going back to "f" finds its own "LP" entry untouched. That separation is the reason the old code cleared the arrays, and I want to keep it.

The simplest alternative is to stop clearing when the letter equals the previous one. That handles an immediate reopen but loses everything as soon as the user visits another model, which is the comparison case. Another option is to make the two arrays themselves per model and switch between them. I prefer not to, because the arrays are handed around by reference: setDemo_FIR stores the caller's array as passed, so any later in-place change to it would silently become part of what is remembered.

So I keep the working arrays as they are and add a separate set of saved imports, one array of eight per flow letter in a dictionary. Saving takes a clone of the taps and of the name, and restoring clones them again into the working slots. What comes back is exactly what was imported, not whatever the buffer has turned into since. During a session the working slot still holds the caller's own array, so the behaviour there does not shift.

An import has to be filed under the model that was opened. I could read QuanJu.Basic1.FlowNum again inside setDemo_FIR, but that is a global and it may have changed by then; I would have to check who writes it. It is safer for setDemo to pick the saved set once and hold it in a field, Saved, that setDemo_FIR writes to. That field starts as an ordinary array of eight, so an import made before any demo device is opened still works as it does now; it just is not filed under a letter.

The letters need care. The comment above the switch says they are case-sensitive, and "M" and "m" are different cases. A Dictionary keyed by string uses ordinal comparison by default, so those two get separate sets without extra work. A null letter is different: a switch on a string accepts null, but a dictionary key does not. In that case I give the session an empty set and store it nowhere, so opening such a device behaves as it does today.

Once reopening restores imports, reopening no longer serves as the way to get rid of them. setDemo therefore takes an optional clearFIR argument, false by default. When it is true, the saved set for the letter is replaced with an empty one, so the imports stay gone on later opens too, and other letters are not affected. The main window, the control window and the virtual tool all call setDemo with no argument, so those calls compile unchanged and get the restoring behaviour.

setDemo_FIR currently tolerates a null array: it simply leaves the slot null and stores the name. Cloning would throw there, so a null array clears the saved entry instead. An index outside the eight slots still fails on the first assignment, before anything is saved. The two FIR screens pass a channel index, an array and a name, and that signature does not change.

The cost is memory: one copy of the taps for each imported channel of each model, held until the program exits. That is bounded by the number of letters times eight and is small for arrays of this kind. Nothing is written to disk, and the saved set is not part of any record sent to a device. The comments that say the arrays are simply cleared on open have to be brought up to date, because that is now only half of what happens.

A test should import under "f", open "r", check that the channel name is blank there, then reopen "f" and compare taps and name with the import. It should change the caller's array after importing and confirm that the reopened copy keeps the imported values. It should also check that setDemo(true) empties "f", that a plain setDemo() afterwards still finds it empty, and that an import under "r" survives this. A pair of imports under "M" and "m" would pin the case-sensitivity.

@@ -4,10 +4,12 @@
  * the record and one heartbeat to the matching RD_* setter, as if a device had replied. The
  * builders compose shared pieces (EQ bands from the Hz10 and Hz7 tables, limiters, names, bridges)
  * into zero-filled records from newRecord. Imported FIRs and their names live in static
- * per-channel arrays that setDemo clears, and the limiter getters read back the current
- * output-channel globals so copying works without a device.
+ * per-channel arrays that setDemo replaces; a copy of each import is also kept per flow letter,
+ * so setDemo can put it back when the same model is opened again. The limiter getters read back
+ * the current output-channel globals so copying works without a device.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using 上位机控制程序1.ReceiveDatas;
@@ -23,7 +25,19 @@
     /// </summary>
     class DemoData
     {
-        //演示通道的FIR和名称，导入的FIR保存在这里；打开演示设备时清空
+        /// <summary>
+        /// 一个通道导入过的FIR和它的名称（32字节）
+        /// </summary>
+        private class SavedFIR
+        {
+            public float[] FIR;
+            public byte[] Name;
+        }
+        //各机型导入过的FIR，按流程图字母（区分大小写）保存，程序退出前有效
+        private static readonly Dictionary<string, SavedFIR[]> SavedFIRs = new Dictionary<string, SavedFIR[]>();
+        //现在打开的机型的那一组，按通道0到7，没有导入过的为null
+        private static SavedFIR[] Saved = new SavedFIR[8];
+        //演示通道现在的FIR和名称；打开演示设备时换成该机型导入过的
         private static float[][] FIRs = new float[8][];
         /// <summary>
         /// Both arrays have eight slots, indexed by channel 0 to 7; a null slot means nothing was
@@ -40,18 +54,21 @@
 
         /// <summary>
         /// 打开演示设备时调用：按流程图字母选机型的同步数据（其余机型用4进4出的），再给一次心跳。
-        /// 写入期间不发送
-        /// </summary>
-        public static void setDemo()
+        /// 写入期间不发送。该机型之前导入过的FIR会恢复
+        /// </summary>
+        /// <param name="clearFIR">true时清除该机型导入过的FIR，不恢复；其他机型的不受影响</param>
+        public static void setDemo(bool clearFIR = false)
         {
             //演示设备的地址（"Demo"）不是IP：Basic等不看isSend的写入也不会发到上一台打开过的设备
             UDP.setSendIP(QuanJu.Basic1.IPString);
             // Turned off so the RD_* setters below only fill the global data instead of sending
             // each change; it is turned back on after the heartbeat.
             Channels.isSend = false;
-            // Fresh arrays drop any FIR imported for the previous demo device.
+            // Fresh arrays drop any FIR of the previous demo device; the ones imported earlier for
+            // this model are then put back.
             FIRs = new float[8][];
             FIRNames = new byte[8][];
+            loadSavedFIRs(QuanJu.Basic1.FlowNum, clearFIR);
             // Letters are case-sensitive: "M" and "m" pick different builders.
             switch (QuanJu.Basic1.FlowNum)
             {
@@ -105,6 +122,38 @@
             Channels.isSend = true;
         }
 
+        /// <summary>
+        /// 换到该机型的那一组FIR，并放进各演示通道；clear为true时换成空的一组
+        /// </summary>
+        private static void loadSavedFIRs(string flow, bool clear)
+        {
+            SavedFIR[] saved = null;
+            // A null letter cannot be a dictionary key, so such a device always starts empty.
+            if (flow != null && !clear)
+            {
+                SavedFIRs.TryGetValue(flow, out saved);
+            }
+            if (saved == null)
+            {
+                saved = new SavedFIR[8];
+                if (flow != null)
+                {
+                    SavedFIRs[flow] = saved;
+                }
+            }
+            // setDemo_FIR writes to this set until the next demo device is opened.
+            Saved = saved;
+            for (int i = 0; i < Saved.Length; i++)
+            {
+                if (Saved[i] != null)
+                {
+                    // Copies are handed out, so later edits do not reach the saved import.
+                    FIRs[i] = (float[])Saved[i].FIR.Clone();
+                    FIRNames[i] = (byte[])Saved[i].Name.Clone();
+                }
+            }
+        }
+
         #region EQ FIR 限幅窗口
         /// <summary>
         /// 演示的10段EQ（输入和10段的输出），各通道相同
@@ -154,13 +203,24 @@
             return FIRNames[td] ?? new byte[32];
         }
         /// <summary>
-        /// 演示模式下导入的FIR作为该通道的FIR
+        /// 演示模式下导入的FIR作为该通道的FIR，并为现在的机型保存一份，再次打开时恢复
         /// </summary>
         public static void setDemo_FIR(int td, float[] fir, string name)
         {
             // The array reference is stored as passed; the name is cut or zero-padded to 32 bytes.
             FIRs[td] = fir;
             FIRNames[td] = getName(name, 32);
+            if (fir == null)
+            {
+                // Without taps there is nothing to restore later.
+                Saved[td] = null;
+                return;
+            }
+            // The saved import is a copy, independent of the array the caller keeps.
+            SavedFIR import = new SavedFIR();
+            import.FIR = (float[])fir.Clone();
+            import.Name = (byte[])FIRNames[td].Clone();
+            Saved[td] = import;
         }
         /// <summary>
         /// 复制时代替设备的回复：输出通道现在的RMS限幅
